The buttons on the Online form each carry their own full copy of the same steps: recording focus on entry and clearing the status line, running the flow on leaving, and returning to the previous control before a click is processed. The order of these steps matters, yet it is spelled out again for every button, with the explanations scattered among the copies. Each of these sequences should be stated once for the buttons, with its explanation beside it. Handler names, queued events, status text and order must stay as they are, and the check box handlers are out of scope.

The button handlers on this form do three things. An Enter handler writes the button to CurrentControl and clears the status line if HasControlChanged says so. A Validated handler writes the button to PreviousControl, takes ActiveControl as CurrentControl and runs ExecuteFlow. A Click handler, in most cases, goes back to PreviousControl, queues an event and calls ProcessKeys(true). None of this depends on which button it is, apart from the event in a few clicks.

Yet each button spells it all out. The Enter and Validated bodies stand twelve times: for Button__9 to Button__17, ButtonF7_Opcje, ButtonO_K_ and ButtonAnuluj. The return to the previous control also stands twelve times, because Button__8 has it and ButtonO_K_ does not. Ten of those twelve clicks, Button__8 to Button__17, go on to queue EventZoom and are the same from first line to last.

The repetition matters because these sequences are sensitive to order. CurrentControl has to be set before HasControlChanged is asked, or the question is answered for the wrong control. PreviousControl has to be stored before ExecuteFlow runs. Focus and reentry have to be settled before the event is processed. Anyone adjusting one of these rules today has to make the same adjustment a dozen times, and one missed copy gives a single button that behaves differently from its neighbours.

The comments show the same strain. The remark about a null PreviousControl sits in Button__8_Click, the remark that reentry is set even then sits in Button__12_Click, and the reason for calling ProcessKeys last sits in Button__10_Click. Each is true of every zoom button, but a reader of Button__15_Click finds none of them. I want each explanation next to the one place that carries out the step.

So I introduce four private methods. EnterButton holds the entry steps, LeaveButton the leaving steps, ReturnToPreviousControl the guarded focus call plus the reentry call, and ZoomOnPreviousControl calls ReturnToPreviousControl and then queues EventZoom and processes it. The handlers become one-line calls, except the clicks of ButtonF7_Opcje and ButtonAnuluj, which keep their own event lines, and the click of ButtonO_K_, which stays as it is.

I consider a single click method that takes the event as an argument. It would cover EventUserAction7 and EventUserAction19 too, but its parameter would need the type of the EventDefs members, and nothing in these handlers states that type. Splitting the return step from the queueing step avoids guessing it. It also leaves the two unusual events visible in the handlers that raise them, which is where a reader looks for them.

I also consider attaching all buttons to one common set of handlers and dropping the individual ones. That would be shorter still, but the handler names are probably attached to events in the designer half of this partial class, so removing them would break the form. Other forms in the program have private handlers with the same names, such as Button__11_Validated and ButtonAnuluj_Click, but those belong to their own classes. Keeping every name and signature here means neither the wiring nor the convention has to move.

One detail needs care. The present Validated handlers store the named field, for example Button__10, in PreviousControl, while they pass sender to ExecuteFlow. LeaveButton takes one control and uses it for both. The comment on Button__10_Validated says that the field and sender refer to the same control, so the result is the same. It does rest on each handler being attached only to its own button, which should be checked once in the designer code. After this the comment about the field has no subject, so it goes.

In LeaveButton I deliberately read ActiveControl twice, once for CurrentControl and once for the ExecuteFlow argument, just as the handlers do. Assigning CurrentControl might have effects of its own, and a local variable would freeze the value before that assignment. It is probably harmless either way, but this work is about stating the sequence once, not about altering it.

Take a click on Button__9 while PreviousControl holds some field X. Under the present lines, Runtime.Focus gets X, SetReentryToPreviousControl is called, EventZoom is put on the Keyboard queue, and ProcessKeys gets true. Under the new lines the handler calls ZoomOnPreviousControl, which goes through ReturnToPreviousControl, and the same four calls happen in the same order with the same arguments. ButtonAnuluj differs only in queueing EventUserAction19, both before and after.

Now take the same click while PreviousControl is null. At present the focus call is skipped, but reentry is still set, the zoom is still queued, and ProcessKeys(true) still runs. The guard in ReturnToPreviousControl covers only the focus call, so that remains the outcome. It would be easy to put an early return there and lose the rest of the click, so the comment above the guard says outright that the later steps still run.

ButtonO_K_ is the odd one out. Its click does not return to the previous control at all; its own comment says that it acts only when CurrentControl is this button. I move only its Enter and Validated bodies to the shared methods. EnterButton still assigns the button to CurrentControl, so the condition that the click depends on is established as before. Folding its click into the common path would change what OK does.

The check boxes stay outside this. The description at the top of the file says that their CheckedChanged handlers copy state into VE_ records, and they have no click that returns focus. One of their entry handlers, that of CheckBoxVE_Przes_Tak_Nie_P, shows hint text of its own as well, whereas EnterButton can only clear the line. Their leaving steps could probably share LeaveButton later, but I prefer methods whose names and comments are strictly about buttons. I do add a sentence to the top description, so that a reader knows where the button steps now live.

A test should pin down sequence rather than structure. With a recording substitute for executionControl, entering a button should show CurrentControl assigned before HasControlChanged, with an empty status message only when that returns true. Leaving should show PreviousControl, then CurrentControl, then ExecuteFlow with the button as source. Clicks should be checked with PreviousControl set and null, for one zoom button, ButtonF7_Opcje and ButtonAnuluj, and ButtonO_K_ should show no focus move.

@@ -6,7 +6,8 @@
  * ExecuteFlow between the two. Most button Click handlers move focus back to PreviousControl,
  * queue a runtime event and call ProcessKeys(true). CheckedChanged handlers copy check box state
  * into the matching VE_ record, and ProcessCmdKey sends typed keys into the same queue through
- * ProcessKeys(false).
+ * ProcessKeys(false). The button handlers share their steps through EnterButton, LeaveButton,
+ * ReturnToPreviousControl and ZoomOnPreviousControl, which stand first in the class.
  */
 #pragma warning disable 109
 using RalsaDex;
@@ -20,18 +21,53 @@
 public partial class Online : Form 
 {
    /// <summary>
-   /// Button__8 has only a Click handler here. Steps run in order: focus goes back to the stored
-   /// control, reentry is set to it, and only then is the zoom event queued and processed, so the
-   /// event is handled with that control in focus.
-   /// </summary>
-   private void Button__8_Click(object sender, EventArgs e)
+   /// Entry steps shared by the buttons. CurrentControl is assigned before HasControlChanged is
+   /// asked, so the check sees the button that has just received focus.
+   /// </summary>
+   private void EnterButton(Control button)
+   {
+      executionControl.CurrentControl = button;
+   
+      if (executionControl.HasControlChanged())
+      {
+         // For buttons the status line is set to an empty string, so a hint left by a previous
+         // control does not stay on screen.
+         FormStack.Stack.MainHandlers.SetStatusMessage("");
+      }
+   }
+   
+   /// <summary>
+   /// Leaving steps shared by the buttons. PreviousControl is set to the button before
+   /// CurrentControl takes ActiveControl, the control focus is moving to. ExecuteFlow then gets the
+   /// button as source and that control as target.
+   /// </summary>
+   private void LeaveButton(Control button)
+   {
+      executionControl.PreviousControl = button;
+      executionControl.CurrentControl = this.ActiveControl;
+      executionControl.ExecuteFlow(this, button, this.ActiveControl);
+   }
+   
+   /// <summary>
+   /// Moves focus back to the stored control and sets reentry to it. Click handlers call this
+   /// before they queue an event, so the event is handled with that control in focus.
+   /// </summary>
+   private void ReturnToPreviousControl()
    {
       // PreviousControl stays null until a Validated handler or recordInitControl_Validated has
-      // stored a control; in that case focus is left where it is and the rest of the handler still
-      // runs.
+      // stored a control. Only the focus call is guarded: reentry is still set, and the caller
+      // still queues its event.
       if (executionControl.PreviousControl != null)
          Runtime.Focus(executionControl.PreviousControl);
       executionControl.SetReentryToPreviousControl();
+   }
+   
+   /// <summary>
+   /// Click steps shared by the zoom buttons.
+   /// </summary>
+   private void ZoomOnPreviousControl()
+   {
+      ReturnToPreviousControl();
       // The zoom request is put on the Keyboard queue rather than acted on here; the ProcessKeys
       // call on the next line handles it, with true where ProcessCmdKey passes false.
       Keyboard.KeyPut(KMPRuntime.Lang.EventDefs.EventZoom);
@@ -39,30 +75,23 @@
    }
    
    /// <summary>
-   /// CurrentControl is assigned before HasControlChanged is asked, so the check sees the button
-   /// that has just received focus.
-   /// </summary>
+   /// Button__8 has only a Click handler here. Steps run in order: focus goes back to the stored
+   /// control, reentry is set to it, and only then is the zoom event queued and processed, so the
+   /// event is handled with that control in focus.
+   /// </summary>
+   private void Button__8_Click(object sender, EventArgs e)
+   {
+      ZoomOnPreviousControl();
+   }
+   
    private void Button__9_Enter(object sender, EventArgs e)
    {
-      executionControl.CurrentControl = (Control)sender;
-   
-      if (executionControl.HasControlChanged())
-      {
-         // For buttons the status line is set to an empty string, so a hint left by a previous
-         // control does not stay on screen.
-         FormStack.Stack.MainHandlers.SetStatusMessage("");
-      }
-   }
-   
-   /// <summary>
-   /// PreviousControl is set to the button before CurrentControl takes ActiveControl, the control
-   /// focus is moving to. ExecuteFlow then gets the button as source and that control as target.
-   /// </summary>
+      EnterButton((Control)sender);
+   }
+   
    private void Button__9_Validated(object sender, EventArgs e)
    {
-      executionControl.PreviousControl = Button__9;
-      executionControl.CurrentControl = this.ActiveControl;
-      executionControl.ExecuteFlow(this, (Control)sender, this.ActiveControl);
+      LeaveButton((Control)sender);
    }
    
    /// <summary>
@@ -71,11 +100,7 @@
    /// </summary>
    private void Button__9_Click(object sender, EventArgs e)
    {
-      if (executionControl.PreviousControl != null)
-         Runtime.Focus(executionControl.PreviousControl);
-      executionControl.SetReentryToPreviousControl();
-      Keyboard.KeyPut(KMPRuntime.Lang.EventDefs.EventZoom);
-      ProcessKeys(true);
+      ZoomOnPreviousControl();
    }
    
    /// <summary>
@@ -115,60 +140,32 @@
 
    private void Button__10_Enter(object sender, EventArgs e)
    {
-      executionControl.CurrentControl = (Control)sender;
-   
-      if (executionControl.HasControlChanged())
-      {
-         FormStack.Stack.MainHandlers.SetStatusMessage("");
-      }
-   }
-   
-   /// <summary>
-   /// PreviousControl is assigned the Button__10 field itself rather than sender; both refer to the
-   /// control this handler is attached to.
-   /// </summary>
+      EnterButton((Control)sender);
+   }
+   
    private void Button__10_Validated(object sender, EventArgs e)
    {
-      executionControl.PreviousControl = Button__10;
-      executionControl.CurrentControl = this.ActiveControl;
-      executionControl.ExecuteFlow(this, (Control)sender, this.ActiveControl);
+      LeaveButton((Control)sender);
    }
    
    private void Button__10_Click(object sender, EventArgs e)
    {
-      if (executionControl.PreviousControl != null)
-         Runtime.Focus(executionControl.PreviousControl);
-      executionControl.SetReentryToPreviousControl();
-      Keyboard.KeyPut(KMPRuntime.Lang.EventDefs.EventZoom);
-      // ProcessKeys runs after the queued event, so anything ExecuteFlow or focus changes set up
-      // earlier is already in place when the zoom is handled.
-      ProcessKeys(true);
+      ZoomOnPreviousControl();
    }
    
    private void Button__11_Enter(object sender, EventArgs e)
    {
-      executionControl.CurrentControl = (Control)sender;
-   
-      if (executionControl.HasControlChanged())
-      {
-         FormStack.Stack.MainHandlers.SetStatusMessage("");
-      }
+      EnterButton((Control)sender);
    }
    
    private void Button__11_Validated(object sender, EventArgs e)
    {
-      executionControl.PreviousControl = Button__11;
-      executionControl.CurrentControl = this.ActiveControl;
-      executionControl.ExecuteFlow(this, (Control)sender, this.ActiveControl);
+      LeaveButton((Control)sender);
    }
    
    private void Button__11_Click(object sender, EventArgs e)
    {
-      if (executionControl.PreviousControl != null)
-         Runtime.Focus(executionControl.PreviousControl);
-      executionControl.SetReentryToPreviousControl();
-      Keyboard.KeyPut(KMPRuntime.Lang.EventDefs.EventZoom);
-      ProcessKeys(true);
+      ZoomOnPreviousControl();
    }
    
    /// <summary>
@@ -204,56 +201,32 @@
 
    private void Button__12_Enter(object sender, EventArgs e)
    {
-      executionControl.CurrentControl = (Control)sender;
-   
-      if (executionControl.HasControlChanged())
-      {
-         FormStack.Stack.MainHandlers.SetStatusMessage("");
-      }
+      EnterButton((Control)sender);
    }
    
    private void Button__12_Validated(object sender, EventArgs e)
    {
-      executionControl.PreviousControl = Button__12;
-      executionControl.CurrentControl = this.ActiveControl;
-      executionControl.ExecuteFlow(this, (Control)sender, this.ActiveControl);
+      LeaveButton((Control)sender);
    }
    
    private void Button__12_Click(object sender, EventArgs e)
    {
-      if (executionControl.PreviousControl != null)
-         Runtime.Focus(executionControl.PreviousControl);
-      // If PreviousControl is null, SetReentryToPreviousControl is still called, since only the
-      // focus call is guarded.
-      executionControl.SetReentryToPreviousControl();
-      Keyboard.KeyPut(KMPRuntime.Lang.EventDefs.EventZoom);
-      ProcessKeys(true);
+      ZoomOnPreviousControl();
    }
    
    private void Button__13_Enter(object sender, EventArgs e)
    {
-      executionControl.CurrentControl = (Control)sender;
-   
-      if (executionControl.HasControlChanged())
-      {
-         FormStack.Stack.MainHandlers.SetStatusMessage("");
-      }
+      EnterButton((Control)sender);
    }
    
    private void Button__13_Validated(object sender, EventArgs e)
    {
-      executionControl.PreviousControl = Button__13;
-      executionControl.CurrentControl = this.ActiveControl;
-      executionControl.ExecuteFlow(this, (Control)sender, this.ActiveControl);
+      LeaveButton((Control)sender);
    }
    
    private void Button__13_Click(object sender, EventArgs e)
    {
-      if (executionControl.PreviousControl != null)
-         Runtime.Focus(executionControl.PreviousControl);
-      executionControl.SetReentryToPreviousControl();
-      Keyboard.KeyPut(KMPRuntime.Lang.EventDefs.EventZoom);
-      ProcessKeys(true);
+      ZoomOnPreviousControl();
    }
    
    private void CheckBoxVE_PozostSpec_Tak_Nie_P_Enter(object sender, EventArgs e)
@@ -311,54 +284,32 @@
 
    private void Button__14_Enter(object sender, EventArgs e)
    {
-      executionControl.CurrentControl = (Control)sender;
-   
-      if (executionControl.HasControlChanged())
-      {
-         FormStack.Stack.MainHandlers.SetStatusMessage("");
-      }
+      EnterButton((Control)sender);
    }
    
    private void Button__14_Validated(object sender, EventArgs e)
    {
-      executionControl.PreviousControl = Button__14;
-      executionControl.CurrentControl = this.ActiveControl;
-      executionControl.ExecuteFlow(this, (Control)sender, this.ActiveControl);
+      LeaveButton((Control)sender);
    }
    
    private void Button__14_Click(object sender, EventArgs e)
    {
-      if (executionControl.PreviousControl != null)
-         Runtime.Focus(executionControl.PreviousControl);
-      executionControl.SetReentryToPreviousControl();
-      Keyboard.KeyPut(KMPRuntime.Lang.EventDefs.EventZoom);
-      ProcessKeys(true);
+      ZoomOnPreviousControl();
    }
    
    private void Button__15_Enter(object sender, EventArgs e)
    {
-      executionControl.CurrentControl = (Control)sender;
-   
-      if (executionControl.HasControlChanged())
-      {
-         FormStack.Stack.MainHandlers.SetStatusMessage("");
-      }
+      EnterButton((Control)sender);
    }
    
    private void Button__15_Validated(object sender, EventArgs e)
    {
-      executionControl.PreviousControl = Button__15;
-      executionControl.CurrentControl = this.ActiveControl;
-      executionControl.ExecuteFlow(this, (Control)sender, this.ActiveControl);
+      LeaveButton((Control)sender);
    }
    
    private void Button__15_Click(object sender, EventArgs e)
    {
-      if (executionControl.PreviousControl != null)
-         Runtime.Focus(executionControl.PreviousControl);
-      executionControl.SetReentryToPreviousControl();
-      Keyboard.KeyPut(KMPRuntime.Lang.EventDefs.EventZoom);
-      ProcessKeys(true);
+      ZoomOnPreviousControl();
    }
    
    private void CheckBoxVE_Sum_PodGrp_Tak_Nie_P_Enter(object sender, EventArgs
@@ -389,54 +340,32 @@
 
    private void Button__16_Enter(object sender, EventArgs e)
    {
-      executionControl.CurrentControl = (Control)sender;
-   
-      if (executionControl.HasControlChanged())
-      {
-         FormStack.Stack.MainHandlers.SetStatusMessage("");
-      }
+      EnterButton((Control)sender);
    }
    
    private void Button__16_Validated(object sender, EventArgs e)
    {
-      executionControl.PreviousControl = Button__16;
-      executionControl.CurrentControl = this.ActiveControl;
-      executionControl.ExecuteFlow(this, (Control)sender, this.ActiveControl);
+      LeaveButton((Control)sender);
    }
    
    private void Button__16_Click(object sender, EventArgs e)
    {
-      if (executionControl.PreviousControl != null)
-         Runtime.Focus(executionControl.PreviousControl);
-      executionControl.SetReentryToPreviousControl();
-      Keyboard.KeyPut(KMPRuntime.Lang.EventDefs.EventZoom);
-      ProcessKeys(true);
+      ZoomOnPreviousControl();
    }
    
    private void Button__17_Enter(object sender, EventArgs e)
    {
-      executionControl.CurrentControl = (Control)sender;
-   
-      if (executionControl.HasControlChanged())
-      {
-         FormStack.Stack.MainHandlers.SetStatusMessage("");
-      }
+      EnterButton((Control)sender);
    }
    
    private void Button__17_Validated(object sender, EventArgs e)
    {
-      executionControl.PreviousControl = Button__17;
-      executionControl.CurrentControl = this.ActiveControl;
-      executionControl.ExecuteFlow(this, (Control)sender, this.ActiveControl);
+      LeaveButton((Control)sender);
    }
    
    private void Button__17_Click(object sender, EventArgs e)
    {
-      if (executionControl.PreviousControl != null)
-         Runtime.Focus(executionControl.PreviousControl);
-      executionControl.SetReentryToPreviousControl();
-      Keyboard.KeyPut(KMPRuntime.Lang.EventDefs.EventZoom);
-      ProcessKeys(true);
+      ZoomOnPreviousControl();
    }
    
    private void CheckBoxVE_Sum_KRST_Tak_Nie_P_Enter(object sender, EventArgs e)
@@ -466,19 +395,12 @@
 
    private void ButtonF7_Opcje_Enter(object sender, EventArgs e)
    {
-      executionControl.CurrentControl = (Control)sender;
-   
-      if (executionControl.HasControlChanged())
-      {
-         FormStack.Stack.MainHandlers.SetStatusMessage("");
-      }
+      EnterButton((Control)sender);
    }
    
    private void ButtonF7_Opcje_Validated(object sender, EventArgs e)
    {
-      executionControl.PreviousControl = ButtonF7_Opcje;
-      executionControl.CurrentControl = this.ActiveControl;
-      executionControl.ExecuteFlow(this, (Control)sender, this.ActiveControl);
+      LeaveButton((Control)sender);
    }
    
    /// <summary>
@@ -487,28 +409,19 @@
    /// </summary>
    private void ButtonF7_Opcje_Click(object sender, EventArgs e)
    {
-      if (executionControl.PreviousControl != null)
-         Runtime.Focus(executionControl.PreviousControl);
-      executionControl.SetReentryToPreviousControl();
+      ReturnToPreviousControl();
       Keyboard.KeyPut(KMPRuntime.Lang.EventDefs.EventUserAction7);
       ProcessKeys(true);
    }
    
    private void ButtonO_K__Enter(object sender, EventArgs e)
    {
-      executionControl.CurrentControl = (Control)sender;
-   
-      if (executionControl.HasControlChanged())
-      {
-         FormStack.Stack.MainHandlers.SetStatusMessage("");
-      }
+      EnterButton((Control)sender);
    }
    
    private void ButtonO_K__Validated(object sender, EventArgs e)
    {
-      executionControl.PreviousControl = ButtonO_K_;
-      executionControl.CurrentControl = this.ActiveControl;
-      executionControl.ExecuteFlow(this, (Control)sender, this.ActiveControl);
+      LeaveButton((Control)sender);
    }
    
    /// <summary>
@@ -528,19 +441,12 @@
    
    private void ButtonAnuluj_Enter(object sender, EventArgs e)
    {
-      executionControl.CurrentControl = (Control)sender;
-   
-      if (executionControl.HasControlChanged())
-      {
-         FormStack.Stack.MainHandlers.SetStatusMessage("");
-      }
+      EnterButton((Control)sender);
    }
    
    private void ButtonAnuluj_Validated(object sender, EventArgs e)
    {
-      executionControl.PreviousControl = ButtonAnuluj;
-      executionControl.CurrentControl = this.ActiveControl;
-      executionControl.ExecuteFlow(this, (Control)sender, this.ActiveControl);
+      LeaveButton((Control)sender);
    }
    
    /// <summary>
@@ -549,9 +455,7 @@
    /// </summary>
    private void ButtonAnuluj_Click(object sender, EventArgs e)
    {
-      if (executionControl.PreviousControl != null)
-         Runtime.Focus(executionControl.PreviousControl);
-      executionControl.SetReentryToPreviousControl();
+      ReturnToPreviousControl();
       Keyboard.KeyPut(KMPRuntime.Lang.EventDefs.EventUserAction19);
       ProcessKeys(true);
    }
